The about box has three links that open web pages: product information, ordering and updates. Each has its own click handler, yet all three do the same thing and differ only in the address they pass on. The product and ordering addresses are also the same text typed out twice, so a moved page has to be corrected in two places and one is easily missed. Please remove this repetition, so that the behaviour is written once and it is easy to see which page belongs to which link. Every link must open the same page as today.

The three handlers ProdInfoLink_Click, LookForUpdatesLink_Click and OrderOnlineLink_Click have the same one-line body. Each calls URLStarter.RunURL with a constant, and only the constant differs. None of them looks at sender or at the event arguments. What reads as three behaviours is one behaviour with three pieces of data, and that data is spread over three method bodies.

The constants repeat themselves as well. PROD_URL and BUY_URL hold exactly the same string literal, written out twice on neighbouring lines. Nothing says whether that is deliberate. If the product page moves and only PROD_URL is corrected, the ordering link goes on opening the old address, and nothing would flag it at compile time. Defining BUY_URL as PROD_URL states the relation and leaves one literal to maintain. I keep the name BUY_URL, because ordering is a separate purpose and may get its own page later; giving it one again is then a change to a single line.

For the handlers I want one method and one table. A private Hashtable, linkPages, uses the link controls as keys and their addresses as values. The constructor fills it with three Add calls next to each other, and PageLink_Click looks up sender and passes the result to RunURL. The pairing of link and page can then be read in one spot, and the comment about the default browser, which today sits only in the product handler, covers all three links.

I considered a single handler that compares sender with each link in an if chain. That merges the methods but keeps three RunURL calls or three branches, so it moves the repetition without removing it. Storing the address in each link's Tag would be shorter. But the links are inherited, and the base form may already use Tag for something of its own, which I would have to check first. A private table cannot collide with anything the base form does.

The Click subscriptions stay in InitializeComponent, one per link, and simply name the shared handler. Pointing several controls at one handler is something the forms designer supports, so these lines keep their usual shape. I do not want to move the subscriptions into the constructor, because the designer would then show the links as having no Click handler. The table itself belongs in the constructor, since hand-written logic has no place in the generated method.

Order matters a little. The field initialiser creates the table before any constructor body runs, and the Add calls come straight after InitializeComponent. That method already sets Name on all three links, so they are certainly not null by then, and Add will not fail on a null key. The three keys are distinct controls, so there is no duplicate key either; two of them sharing the same address as a value is fine. A click can only arrive once the form is showing, which is after the constructor has finished.

Take a click on OrderOnlineLink. At present OrderOnlineLink_Click runs and passes BUY_URL, whose text equals PROD_URL. With the shared handler, sender is OrderOnlineLink, the lookup returns BUY_URL, and RunURL receives the same text. For LookForUpdatesLink the present handler passes UPDATES_URL, and the lookup returns UPDATES_URL too. That link is set to Visible = false, so users do not normally reach it, but I keep its entry and its subscription so that it works as soon as someone makes it visible.

The one new dependency is on sender, which the old handlers ignored. A Windows Forms control raises Click with itself as sender, so the lookup finds its entry. The links are probably ordinary controls or thin subclasses of them; if the base form used something that raised Click on behalf of an inner control, the lookup would return null, so one manual click on each visible link is worth doing. Anyone who later attaches PageLink_Click to another link must also give it an entry in the table, and the comments on the field and in the constructor point there.

The new field also needs a home. The Constants region currently ends after bHelp and components, which are not constants, and adding a third field there would make the label more misleading. I close that region after HELP_FILE and open a Fields region for the three fields. Their declarations are unchanged.

For callers nothing changes. Form1 creates the form with new About(), and the public constructor still takes no arguments; the handlers I replace are private. A test should pin down the pairing: product link to PROD_URL, ordering link to the same address, updates link to UPDATES_URL. Since RunURL is a static call that opens a browser, the practical check is probably to inspect the table after construction, or to click through by hand.

@@ -16,16 +16,25 @@
 	{
 		#region Constants
 		private const string PROD_URL = "http://www.vendor.example/Products/InSite.php";
-		private const string BUY_URL = "http://www.vendor.example/Products/InSite.php";
+		// Orders are placed from the product page, so both names stand for one address.
+		private const string BUY_URL = PROD_URL;
 		private const string UPDATES_URL = "http://www.vendor.example/Download.php";
 		private const string HELP_FILE = "QuavitixInSite.chm";
+		#endregion Constants
+
+		#region Fields
 		/// <summary>
 		/// Created in InitializeComponent and added to the inherited MainPanel; its Click runs
 		/// bHelp_Click.
 		/// </summary>
 		private DALMEMEX.Controls.XPButton bHelp;
 		private System.ComponentModel.IContainer components = null;
-		#endregion Constants
+		/// <summary>
+		/// Maps each inherited link to the address of the page it opens. The constructor fills it
+		/// and PageLink_Click reads it, so a link wired to that handler needs an entry here.
+		/// </summary>
+		private System.Collections.Hashtable linkPages = new System.Collections.Hashtable();
+		#endregion Fields
 
 		#region Constructors
 		/// <summary>
@@ -38,6 +47,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// All links share PageLink_Click; this is where each one gets its page.
+			linkPages.Add(ProdInfoLink, PROD_URL);
+			linkPages.Add(LookForUpdatesLink, UPDATES_URL);
+			linkPages.Add(OrderOnlineLink, BUY_URL);
 
 			//UnRegistered
 			ProdVer.Text = Version.VersionNumber();
@@ -138,18 +152,18 @@
 			// OrderOnlineLink
 			// 
 			this.OrderOnlineLink.Name = "OrderOnlineLink";
-			this.OrderOnlineLink.Click += new System.EventHandler(this.OrderOnlineLink_Click);
+			this.OrderOnlineLink.Click += new System.EventHandler(this.PageLink_Click);
 			// 
 			// LookForUpdatesLink
 			// 
 			this.LookForUpdatesLink.Name = "LookForUpdatesLink";
 			this.LookForUpdatesLink.Visible = false;
-			this.LookForUpdatesLink.Click += new System.EventHandler(this.LookForUpdatesLink_Click);
+			this.LookForUpdatesLink.Click += new System.EventHandler(this.PageLink_Click);
 			// 
 			// ProdInfoLink
 			// 
 			this.ProdInfoLink.Name = "ProdInfoLink";
-			this.ProdInfoLink.Click += new System.EventHandler(this.ProdInfoLink_Click);
+			this.ProdInfoLink.Click += new System.EventHandler(this.PageLink_Click);
 			// 
 			// CopyrightLabel
 			// 
@@ -238,20 +252,14 @@
 		#endregion Windows Form Designer generated code
 
 		#region Event Handlers
-		private void ProdInfoLink_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by all the links; the sender decides which page from linkPages is opened.
+		/// </summary>
+		private void PageLink_Click(object sender, System.EventArgs e)
 		{
 			// URLStarter hands the address to the system, so it opens in the user's default
 			// browser.
-			JalriVia.URLStarter.RunURL(PROD_URL);
-		}
-		private void LookForUpdatesLink_Click(object sender, EventArgs e)
-		{
-			JalriVia.URLStarter.RunURL(UPDATES_URL);
-		}
-
-		private void OrderOnlineLink_Click(object sender, System.EventArgs e)
-		{
-			JalriVia.URLStarter.RunURL(BUY_URL);
+			JalriVia.URLStarter.RunURL((string)linkPages[sender]);
 		}
 
 		private void bHelp_Click(object sender, System.EventArgs e)
